The list of insert parameters for an invoice position mixes two kinds of entry. Most are values the caller supplies, but the new position id and the new timestamp come back from the insert. Nothing in the list says so, and those two sit in the middle of it, so anyone building or reading the command has to know it by heart.

Code should be able to ask for the direction of any parameter, and for all parameters of a given direction. A number that stands for no parameter should be rejected. Existing names and numeric values must stay as they are.

The enum is a flat list of 74 names with the values 0 to 73, and each name stands for one parameter of the insert. What the type does not carry is which way a parameter travels. NewInvoicePositionId and NewTIMESTAMP look like any other member, and the only comment on them talks about their numeric place, not about the fact that they are results rather than input.

That knowledge exists today only where the command is built. The invoice position model adds NewTIMESTAMP with an eight-byte array and then sets its direction to Output by hand, while it adds members such as RelayComplete and StockPrice as plain values. If that setting is forgotten for a returned parameter, the compiler has nothing to say, because as far as the enum is concerned all members are equal. The new value then probably never reaches the object.

For NewTIMESTAMP the direction is therefore certain. For NewInvoicePositionId I infer it from the name and from its place right beside the timestamp: an insert that receives InvoiceId and the position's values has no reason to be given a new position id as well. That still has to be checked against the insert statement or procedure before anyone relies on the answer for that member.

The layout tempts me to a shortcut that I do not want. The two returned members are 64 and 65, so a range test on the number would work today. But the header comment already warns that adding or reordering a member shifts every later value, and a range test would then silently classify the wrong members. Deciding by member name avoids that, since the name follows the member wherever it moves. Moving the two to the end of the list would make the grouping obvious, but it would change the numbers of PrintBettermentPriceSummary through StockPrice, which is exactly the harm the header describes.

Another possibility is an attribute on each returned member, read through reflection. That puts the fact right at the member, but it needs an attribute type and a lookup for just two marked entries. A switch with two cases in an extension class directly below the enum is shorter and easy to step through. I use ParameterDirection from System.Data as the answer because it is the type the command parameters already take, so a caller can assign the result without translating it. The doc comments on the two members say Output as well, so a reader of the list sees it without opening the class.

Take some values. NewTIMESTAMP is just the number 65 at present, with no direction to be had from it; with the new GetDirection it yields ParameterDirection.Output. Quantity, which is 32, yields Input, and so does StockPrice at 73, although it comes after the returned pair. Asking GetParameters for Output gives an array of two members, NewInvoicePositionId followed by NewTIMESTAMP, and asking for Input gives the other 72. Asking for InputOutput or ReturnValue gives an empty array, which is the honest answer because no member has such a direction.

The awkward case is a number that was cast into the enum without naming a member, for instance 74. C# accepts the cast, and a bare switch would drop it into the default branch and call it Input. That would be a confident answer about a parameter that does not exist, so GetDirection first checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. The check costs a little reflection per call, which should not matter next to a database round trip. It cannot catch a stale number that now names a different member; that risk stays as the header describes it.

The default branch has a limit that I accept knowingly. If somebody adds a third returned parameter and forgets the switch, it is reported as Input. Listing all 72 input members as cases would force a decision at every addition, but it would repeat nearly the whole enum a second time. The remarks on the enum point to the class below it, and a test can guard the set of returned members cheaply.

Compatibility is simple as long as I leave the members alone. No member is renamed, moved or given another number, so the parameter names built from them and any stored numbers keep their meaning. The model can go on setting the direction itself, and nothing forces it to switch over. The file needs using directives for System, System.Collections.Generic and System.Data, and the library already works with ParameterDirection, so no new reference should be needed.

A test should pin down that exactly NewInvoicePositionId and NewTIMESTAMP are Output and in that order, that the Input and Output arrays together hold all 74 members, and that the neighbours on either side, PackageExpenseUnit and PrintBettermentPriceSummary, are Input. It should also assert the exception for 74 and for -1. Keeping the numbers 64, 65 and 73 in the same test is worthwhile, because it would flag an accidental insertion into the middle of the list.

@@ -3,9 +3,19 @@
  * take the values 0 to 73 in declaration order, so each value equals the member's position:
  * InvoiceId is 0, Quantity is 32 and StockPrice is 73. Adding or reordering a member shifts the
  * value of every member after it, so any stored or cast number would then name a different member.
+ * Two members, NewInvoicePositionId and NewTIMESTAMP, are handed back by the insert; the class
+ * below the enum tells them apart from the values that the caller supplies.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace Beldelin.PromotionalOffice.Library.TableEnums
 {
+    /// <summary>
+    /// Parameters of the invoice position insert. Members are input parameters unless their comment
+    /// says Output; a new output member also has to be entered in GetDirection below.
+    /// </summary>
     public enum CSLA_InvoicePosition_InsertParameter
     {
         InvoiceId,
@@ -73,11 +83,14 @@
         RelayEK,
         PackageExpenseUnit,
         /// <summary>
-        /// NewInvoicePositionId (64) and NewTIMESTAMP (65) sit inside the list rather than at its
-        /// end, so PrintBettermentPriceSummary (66) through StockPrice (73) come after them in
-        /// value.
+        /// Output: the id of the inserted position. This member (64) and NewTIMESTAMP (65) sit
+        /// inside the list rather than at its end, so PrintBettermentPriceSummary (66) through
+        /// StockPrice (73) come after them in value and are input parameters again.
         /// </summary>
         NewInvoicePositionId,
+        /// <summary>
+        /// Output: the timestamp of the inserted position.
+        /// </summary>
         NewTIMESTAMP,
         PrintBettermentPriceSummary,
         SaleTaxFree,
@@ -88,4 +101,47 @@
         StockType,
         StockPrice
     }
+
+    /// <summary>
+    /// Tells which insert parameters the caller supplies and which the insert hands back.
+    /// </summary>
+    public static class CSLA_InvoicePosition_InsertParameterExtensions
+    {
+        /// <summary>
+        /// Returns the direction of a parameter. It is decided by member name, not by value, so it
+        /// stays right when the members shift. A number that names no member is rejected.
+        /// </summary>
+        public static ParameterDirection GetDirection(this CSLA_InvoicePosition_InsertParameter parameter)
+        {
+            if (!Enum.IsDefined(typeof(CSLA_InvoicePosition_InsertParameter), parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            switch (parameter)
+            {
+                case CSLA_InvoicePosition_InsertParameter.NewInvoicePositionId:
+                case CSLA_InvoicePosition_InsertParameter.NewTIMESTAMP:
+                    return ParameterDirection.Output;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// Returns all parameters of the given direction, ordered by value.
+        /// </summary>
+        public static CSLA_InvoicePosition_InsertParameter[] GetParameters(ParameterDirection direction)
+        {
+            var result = new List<CSLA_InvoicePosition_InsertParameter>();
+            foreach (CSLA_InvoicePosition_InsertParameter parameter in Enum.GetValues(typeof(CSLA_InvoicePosition_InsertParameter)))
+            {
+                if (parameter.GetDirection() == direction)
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
